The aptitude staff report decides who counts as retired with ages fixed in the code: sex "1" above 55 and sex "0" above 60, repeated for all three staff tables. Retirement ages differ between organisations and are changing, so a caller that needs other limits has no way to get correct IsRetire flags, nor the IsEDate text on the registered-staff table that follows from them. Callers should be able to pass both ages. Existing calls must behave exactly as today.

Today ReadAptitudeUserInfoDataSet takes only the kind code and the error string. After each of the three user fills it walks the rows and resets IsRetire. It sets IsRetire to 1 when sex is "1" and the parsed age is above 55, or when sex is "0" and the age is above 60, and to 0 otherwise. The literals 55 and 60 appear in all three loops. On tbUserInfo2 the loop then rebuilds IsEDate from the new IsRetire, "否" for 0 and "是" for 1. So those two literals decide both flags on tbUserInfo2 and IsRetire on the other two tables. A caller has no way to change them.

I want the limits to become parameters while the present entry point keeps working. The existing signature stays and becomes a one-line forward that passes 55 and 60. A new overload with the same name takes the kind code, iSex1RetireAge, iSex0RetireAge and the out error string, and holds the current body. An existing call therefore reaches the same loops with the same numbers and gets identical tables. I name the parameters by the sex codes the loops test, "1" and "0", because that is all the code itself says about those values.

I considered pulling the three loops into one private helper that takes a table and the two limits. The loops are near copies, and a helper would remove the repetition. It would also move a lot of code that is unrelated to the option. The tbUserInfo2 loop has to keep its IsEDate line inside it, and the tbUserInfo1 loop carries its own note about int.Parse. A helper name in a partial class could also collide with a member defined in another part. The smaller step is to replace the literals in place with the two parameters. The comparison stays strictly greater than, so a limit of 55 still means 56 and older.

I leave the SQL age cap alone. Each query filters with year minus birth year at most 60, except that kind 004 drops the cap in its tbUserInfo2 and tbUserInfo3 filters. That cap decides who appears in the report at all. If I tied it to the retirement limit, the row sets would change for existing callers, and the option is about flags, not membership. Because of the cap, the current comments say that sex "0" rows in tbUserInfo1 always stay 0, and that only kind 004 can flag them in tbUserInfo2. Both statements hold only while the sex "0" limit is 60. A caller who passes 58 can now see a 59-year-old sex "0" row flagged in either table. Those comments need rewording around the default. The header comment at the top of the file also says that IsRetire is recomputed from sex and age, and it should mention the limits and their defaults.

Negative limits are the one input I want to reject. With a negative limit, every row of that sex whose age is zero or more gets flagged, which is never a meaningful retirement rule. The new overload checks both values right after clearing strErrMsg. If either is below zero it sets a message and returns null. The check runs before InitConnection, so it opens nothing and the finally block has nothing to release. That matches the shape of the existing early return on a failed connection. Zero and any positive value pass through unchanged.

Take a sex "1" person aged 56 on tbUserInfo2. Under the present lines, and under the forwarded old signature, that row gets IsRetire 1 and IsEDate "是". If the caller passes 58 as iSex1RetireAge, the same row gets IsRetire 0 and IsEDate "否". If the caller passes 55 explicitly, the result is the same as before.

Take a sex "0" person aged 59 in tbUserInfo1. The present lines always give 0, because 59 is not above 60. With iSex0RetireAge of 58 the row becomes 1. The speciality duplication loop that runs afterwards copies every column, so the copies made for SpecialityName2 and SpecialityName3 carry the same flag.

Nothing else in the method changes. The query texts, the helper chosen by kind code, the IsSelected column, the row duplication and the tbCorpCertInfo fill are untouched. The int.Parse call still throws on an age that does not print as a whole number, and the catch still turns that into null with the message. The tbUserInfo3 loop still leaves IsEDate as the SQL produced it. Its comment only needs to say that the same limits apply. Outside callers construct AptitudeManagerClass and use other members. None of them is affected, because the old signature still exists and still resolves the same way.

A test should show that the two-argument call and the new overload with 55 and 60 produce identical IsRetire and IsEDate columns on all three tables. It should show that a sex "1" row aged 56 flips to 0 when the limit is 58, and that tbUserInfo2's IsEDate follows the flip. It should show that a sex "0" row aged 59 in tbUserInfo1 becomes 1 when the limit is 58. It should also check that a negative limit returns null with the message and never opens a connection.

The public surface grows by one overload. The doc comment on the old signature states which limits it uses, and the new overload documents what each parameter means in terms of the sex codes. The summary of the original method otherwise keeps its wording.

@@ -4,7 +4,8 @@
  * by database type and then by kind code, and are spliced into query templates with string.Format
  * along with today's date and the current year. The three user queries fill tbUserInfo1,
  * tbUserInfo2 and tbUserInfo3, and their IsRetire flags are then recomputed in code from sex and
- * age. A helper chosen by the kind code gets the same adapter and DataSet; then tbUserInfo1 gains
+ * age against retirement limits the caller may pass, 55 for sex "1" and 60 for sex "0" unless
+ * given. A helper chosen by the kind code gets the same adapter and DataSet; then tbUserInfo1 gains
  * extra rows for secondary specialities and tbCorpCertInfo is loaded last. Any exception yields
  * null with the message in strErrMsg, and every path past InitConnection closes the adapter and
  * connection.
@@ -23,14 +24,34 @@
         #region 资质获得证明
     
         /// <summary>
-        /// 获取资质获得证明的数据库记录
+        /// 获取资质获得证明的数据库记录，退休标记按性别"1"超过55岁、性别"0"超过60岁计算
         /// </summary>
         /// <param name="strAptitudeKindNum">资质种类编码</param>
         /// <param name="strErrMsg">返回错误信息</param>
         /// <returns></returns>
         public DataSet ReadAptitudeUserInfoDataSet(string strAptitudeKindNum, out string strErrMsg)
         {
+            return ReadAptitudeUserInfoDataSet(strAptitudeKindNum, 55, 60, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 获取资质获得证明的数据库记录，按指定的退休年龄计算退休标记
+        /// </summary>
+        /// <param name="strAptitudeKindNum">资质种类编码</param>
+        /// <param name="iSex1RetireAge">性别编码为"1"的人员年龄超过此值即标记为退休</param>
+        /// <param name="iSex0RetireAge">性别编码为"0"的人员年龄超过此值即标记为退休</param>
+        /// <param name="strErrMsg">返回错误信息</param>
+        /// <returns></returns>
+        public DataSet ReadAptitudeUserInfoDataSet(string strAptitudeKindNum, int iSex1RetireAge, int iSex0RetireAge, out string strErrMsg)
+        {
             strErrMsg = "";
+            // A negative limit would flag every row of that sex with an age of zero or more, so
+            // it is rejected before any connection is opened.
+            if (iSex1RetireAge < 0 || iSex0RetireAge < 0)
+            {
+                strErrMsg = "退休年龄不能小于0";
+                return null;
+            }
             BelralinCommand objDbCommand = null;
             BelralinDataAdapter objDbDataAdapter = null;
             DataSet objDataSet = null;
@@ -158,10 +179,11 @@
                 // SelectCommand.CommandText before filling a new named table.
                 objDbDataAdapter.SelectCommand.CommandText =string.Format(strCommandText,System.DateTime.Now.ToString("yyyy-MM-dd"),System.DateTime.Now.Year);
                 m_UserInfo.DataAdapterFill(objDbDataAdapter, objDataSet, "tbUserInfo1");
-                // Each row's IsRetire is recomputed. Sex "1" above 55, or sex "0" above 60, gives
-                // 1; anything else, including other sex values and a null age, gives 0. For
-                // example, sex "1" at age 56 gives 1 and at 55 gives 0. This query caps age at 60,
-                // so sex "0" rows here always stay 0.
+                // Each row's IsRetire is recomputed. Sex "1" above iSex1RetireAge, or sex "0" above
+                // iSex0RetireAge, gives 1; anything else, including other sex values and a null age,
+                // gives 0. With the default limits of 55 and 60, sex "1" at age 56 gives 1 and at 55
+                // gives 0. This query caps age at 60, so sex "0" rows here can be flagged only when
+                // iSex0RetireAge is below 60.
                 foreach (DataRow objDataRow in objDataSet.Tables["tbUserInfo1"].Rows)
                 {
                     objDataRow["IsRetire"] = 0;
@@ -169,9 +191,9 @@
                     {
                         // int.Parse needs the age value to print as a whole number. Anything else
                         // throws and ends in the catch, which discards the whole result.
-                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > 55)
-                            objDataRow["IsRetire"] = 1;
-                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > 60)
+                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > iSex1RetireAge)
+                            objDataRow["IsRetire"] = 1;
+                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > iSex0RetireAge)
                             objDataRow["IsRetire"] = 1;
                     }
                 }
@@ -180,16 +202,17 @@
                 // date and {3} the current year.
                 objDbDataAdapter.SelectCommand.CommandText = string.Format(strCommandTextOne, strWhere, strWhereTemp, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.Year);
                 m_UserInfo.DataAdapterFill(objDbDataAdapter, objDataSet, "tbUserInfo2");
-                // The rule is the same as for tbUserInfo1. Only kind 004 drops the age cap from
-                // strWhereTemp, so only then can sex "0" rows here pass 60 and be flagged.
+                // The rule and limits are the same as for tbUserInfo1. Only kind 004 drops the age
+                // cap from strWhereTemp, so unless iSex0RetireAge is below 60, only then can sex "0"
+                // rows here be flagged.
                 foreach (DataRow objDataRow in objDataSet.Tables["tbUserInfo2"].Rows)
                 {
                     objDataRow["IsRetire"] = 0;
                     if (objDataRow["age"] != DBNull.Value)
                     {
-                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > 55)
-                            objDataRow["IsRetire"] = 1;
-                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > 60)
+                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > iSex1RetireAge)
+                            objDataRow["IsRetire"] = 1;
+                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > iSex0RetireAge)
                             objDataRow["IsRetire"] = 1;
                     }
                     // IsEDate is rebuilt from the recomputed IsRetire, which discards the query's
@@ -202,16 +225,16 @@
                 objDbDataAdapter.SelectCommand.CommandText = string.Format(strCommandTextTwo, strWhereTemp1, strSelect, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.Year);
                 m_UserInfo.DataAdapterFill(objDbDataAdapter, objDataSet, "tbUserInfo3");
 
-                // The same retirement rule applies. This table gets no IsEDate rewrite, so it
-                // keeps the value the SQL derived from NowEngageEDate.
+                // The same retirement rule and limits apply. This table gets no IsEDate rewrite,
+                // so it keeps the value the SQL derived from NowEngageEDate.
                 foreach (DataRow objDataRow in objDataSet.Tables["tbUserInfo3"].Rows)
                 {
                     objDataRow["IsRetire"] = 0;
                     if (objDataRow["age"] != DBNull.Value)
                     {
-                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > 55)
-                            objDataRow["IsRetire"] = 1;
-                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > 60)
+                        if (objDataRow["sex"].ToString() == "1" && int.Parse(objDataRow["age"].ToString()) > iSex1RetireAge)
+                            objDataRow["IsRetire"] = 1;
+                        else if (objDataRow["sex"].ToString() == "0" && int.Parse(objDataRow["age"].ToString()) > iSex0RetireAge)
                             objDataRow["IsRetire"] = 1;
                     }
                 }
